The test proxy answers one request at a time. Its loop accepts a request, forwards it, waits for the service, rewrites the answer and writes it back, and only then accepts the next one. When a test or the code under test sends requests in parallel, every extra request waits in the listener's queue behind the slow one. The proxy should pass overlapping requests on concurrently and send each answer with a known length. What each caller receives must stay the same. As a side effect, one request whose forwarding fails should no longer stop the proxy from answering later ones.

Today Serve is a single loop that does everything in sequence. It awaits GetContextAsync and builds the forwarded HttpRequestMessage. It copies Authorization, reads the body with a synchronous StreamReader.ReadToEnd, awaits client.SendAsync and then ReadAsStringAsync. It runs Change and writes the bytes with a synchronous OutputStream.Write. Only after ctx.Response.Close() does it loop back to GetContextAsync. So the proxy never has more than one request in flight, even though the HttpListener behind it happily queues many.

This is the hot path of every web test. Each call the code under test makes to the service passes through this loop. Suppose the code fires two calls together, for example a products lookup and a "products-set" post. The second call does not even reach the stub until the first has been forwarded, answered, passed through Change and written out. The upstream round trips add up instead of overlapping. The synchronous ReadToEnd and Write also block the pool thread that runs Serve while the loop cannot accept anything anyway.

The fix I want is to keep the accept loop tiny and move the per-request work into its own method, Handle. The loop hands Handle to Task.Run and goes straight back to GetContextAsync. I use Task.Run rather than calling Handle directly so that nothing in Handle runs on the loop's thread before its first await, not even the header copying. The returned task is stored in a local and never awaited. The loop does not care when a request finishes, and awaiting it would bring back the serialisation I am removing.

Inside Handle the logic stays what it is now. The URL is still target plus RawUrl with its leading slash trimmed. Authorization is still the only copied header besides the content type. The body is still sent on as a StringContent with the parsed incoming content type. Change still gets RawUrl and the upstream (status, body) pair, and its result still decides status and body. The content type is still always "application/json". I also read Change at the same moment as before, right after SendAsync returns and before the upstream body is read. A test that swaps it between requests sees exactly what it sees today.

The I/O inside Handle becomes asynchronous. The request body is read with ReadToEndAsync through a StreamReader in a using block. The answer is written with OutputStream.WriteAsync. Both free the thread while bytes move, which matters more once several requests are handled at once. The HttpRequestMessage and the HttpResponseMessage are disposed once the answer has been read and written. The response body is buffered by ReadAsStringAsync before disposal, so nothing is lost. Disposing them simply lets the shared HttpClient release the connection promptly instead of waiting for finalisation. With overlapping requests, that connection reuse is what keeps the proxy from opening a fresh socket per call.

I also set ContentLength64 to the byte count before writing. Without it, HttpListener does not know the length up front and has to frame the answer itself, typically chunked for HTTP/1.1 clients. With it, the client gets a plain Content-Length header and a single body write. Take the test that turns every "products-set" answer into (500, "Server Error"). Today the caller gets status 500 and the 12 bytes "Server Error" without a declared length. With the change it gets status 500, the same 12 bytes and Content-Length: 12. For the (500, "") variant, bytes is empty, ContentLength64 is 0 and WriteAsync writes nothing. The caller still gets a 500 with an empty body, as now.

A pass-through example keeps the same shape. A GET for "/api/products?id=1" is forwarded to target + "api/products?id=1" in both versions. Change receives "/api/products?id=1" and the upstream pair, and the default lambda returns that pair unchanged. The only differences are that another request arriving meanwhile is no longer held back, and that the answer declares its length.

Concurrency raises two points. HttpClient is documented as safe for concurrent SendAsync calls on one instance, so the single shared client stays as it is. I add a short comment saying it is shared on purpose. Change may now run on several pool threads at once. The lambdas the tests assign are pure functions of path and answer: a Contains check, a Replace, a fixed Tuple. So that is safe, but the doc comment on Change should say so, so that nobody writes one that keeps unsynchronised state.

Failure behaviour shifts slightly, and the task names this. Today, if SendAsync throws, for instance because the upstream stub is unreachable, the exception escapes Serve and the loop ends. Every later request then hangs in the queue. Now the exception faults only that request's task. The proxy keeps accepting and answers later requests normally. The failed request itself still gets no answer, as before. I do not add a catch that invents a status, because that would change what a caller receives.

Dispose needs no change. Closing the listener still makes the pending GetContextAsync throw and end the loop. Disposing the client cancels any in-flight SendAsync, so those Handle tasks fault quietly. Previously a Dispose during a request also broke whatever was running. The comment on the listener field, which says Serve pulls requests until Dispose closes it, gets a clause saying each request is passed to its own task. The comment about GetContextAsync throwing after Dispose stays true.

A test should pin down that two requests sent together both get their own answers. The upstream should be slowed, or Change should block on the first path until the second has arrived, so that the old serial loop would deadlock where the new one completes. Another test should check that the Content-Length header matches the UTF-8 length of the rewritten body. A third should check that the proxy still answers after one forwarding attempt has failed.

@@ -17,9 +17,14 @@
     public sealed class Proxy : IDisposable
     {
         /// <summary>
-        /// Serve pulls requests from this listener until Dispose closes it.
+        /// Serve pulls requests from this listener until Dispose closes it, and hands each one to its
+        /// own task so that slow answers do not hold up the requests behind them.
         /// </summary>
         readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Shared by all requests in flight; HttpClient allows concurrent sends on one instance and
+        /// reuses its connections to the target between them.
+        /// </summary>
         readonly HttpClient client = new HttpClient();
         readonly string target;
         /// <summary>
@@ -30,7 +35,8 @@
         /// <summary>
         /// Gets the request's RawUrl, which keeps its leading slash and query, and the upstream
         /// (status, body) pair; whatever it returns is what the caller receives. The default passes
-        /// the answer through unchanged, and a test may replace it at any time.
+        /// the answer through unchanged, and a test may replace it at any time. Requests are handled
+        /// concurrently, so it may be called from several threads at once and should keep no state.
         /// </summary>
         public Func<string, Tuple<int, string>, Tuple<int, string>> Change = (path, answer) => answer;
 
@@ -66,10 +72,20 @@
                 // ends the loop.
                 try { ctx = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var request = ctx.Request;
-                // The target is expected to end with '/'; trimming RawUrl's slash turns
-                // "/api/x?y=1" into target + "api/x?y=1".
-                var forward = new HttpRequestMessage(new HttpMethod(request.HttpMethod), target + request.RawUrl.TrimStart('/'));
+                // Each request is answered on its own pool thread, so the loop is back at
+                // GetContextAsync at once and a slow upstream answer holds up no other request.
+                // A request whose forwarding fails faults only its own task.
+                var handling = Task.Run(() => Handle(ctx));
+            }
+        }
+
+        async Task Handle(HttpListenerContext ctx)
+        {
+            var request = ctx.Request;
+            // The target is expected to end with '/'; trimming RawUrl's slash turns
+            // "/api/x?y=1" into target + "api/x?y=1".
+            using (var forward = new HttpRequestMessage(new HttpMethod(request.HttpMethod), target + request.RawUrl.TrimStart('/')))
+            {
                 // Authorization is the only request header copied over, apart from the content
                 // type below.
                 if (request.Headers["Authorization"] != null)
@@ -77,17 +93,27 @@
                 if (request.HasEntityBody)
                 {
                     // The body is read as text and sent on with the incoming content type.
-                    forward.Content = new StringContent(new StreamReader(request.InputStream).ReadToEnd());
+                    string body;
+                    using (var reader = new StreamReader(request.InputStream))
+                        body = await reader.ReadToEndAsync();
+                    forward.Content = new StringContent(body);
                     forward.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(request.ContentType);
                 }
-                var response = await client.SendAsync(forward);
-                var answer = Change(request.RawUrl, Tuple.Create((int)response.StatusCode, await response.Content.ReadAsStringAsync()));
-                var bytes = Encoding.UTF8.GetBytes(answer.Item2);
-                ctx.Response.StatusCode = answer.Item1;
-                // Every answer is labelled JSON, whatever the upstream service sent.
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                // Disposing the response once its body is read lets the shared client reuse the
+                // connection for the next request.
+                using (var response = await client.SendAsync(forward))
+                {
+                    var answer = Change(request.RawUrl, Tuple.Create((int)response.StatusCode, await response.Content.ReadAsStringAsync()));
+                    var bytes = Encoding.UTF8.GetBytes(answer.Item2);
+                    ctx.Response.StatusCode = answer.Item1;
+                    // Every answer is labelled JSON, whatever the upstream service sent.
+                    ctx.Response.ContentType = "application/json";
+                    // A known length lets the listener send the body in one piece with a
+                    // Content-Length header instead of framing it itself.
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
             }
         }
 
